When the folder watcher reports an error, the sync service only prints a warning. Changes lost in that moment wait for the next periodic scan, and with periodic scans switched off they are never picked up; a watcher that has died stays dead. An event handled while the source folder is unreachable can also remove good outputs and records.

The service should recover by itself: bring the watcher back, catch up on what was missed, keep trying at a bounded pace while the source is away, and remove nothing on an event during that time. A full scan should also tell its caller whether it could do its work.

The engine treats a watcher error as something to print. The Error handler in StartWatcher writes the exception message with a "[WATCHER]" prefix and does nothing else. Yet an error from FileSystemWatcher means that events are missing: either its buffer overflowed and some were dropped, or the watch itself ended, as tends to happen when a network share goes away.

How much that costs depends on ScanIntervalSeconds. With 300, lost changes wait for the next tick, at most about five minutes plus any running scan. With 0, RunAsync sits in Task.Delay with Timeout.Infinite after starting the watcher, so nothing ever looks at the source again. An overflow during a large copy then leaves images unsynced until the process restarts, and a dead watcher leaves the process running but idle.

The full scan already knows how to bring outputs and records back in step, so the catch-up needs no new sync logic. What is missing is a way for the watcher's callback thread to ask the run loop for a scan. I don't want the handler to start a scan itself: the present loop awaits each scan before waiting for the next tick, so its scans never overlap, and that property is worth keeping. The handler should post a request, and RunAsync should serve it.

For the request I use a bounded channel with one slot that drops further writes while it is full. Ten errors in a burst mean the same as one, namely that something was missed, so they collapse into a single entry. A request that arrives after the slot has been read, for example during the catch-up scan, stays there and is not lost. A SemaphoreSlim with a maximum of one would come close, but releasing it when full throws, which is awkward in a callback.

RunAsync then waits on two tasks, the periodic tick and the catch-up request, and serves whichever completes first. PeriodicTimer allows only one outstanding wait, so the tick task has to survive a catch-up instead of being created anew on every pass. With an interval of zero or less the tick becomes an infinite delay, so one loop covers both configurations. Awaiting the finished task lets cancellation surface as an exception, as it does today. I list the catch-up first in WhenAny, because otherwise an interval shorter than the scan itself could keep the tick permanently ready and starve the recovery.

Not every error calls for a new watcher. After an InternalBufferOverflowException the watcher keeps delivering events, so replacing it would only open another gap; a scan is enough. Any other exception marks the watcher as broken. It is then disposed and created again before the scan runs. The order matters: with the new watcher live first, a change made during the catch-up scan raises an event, and a change made before it is found by the scan.

Creating the watcher can fail while the source is away, and that must not end RunAsync. The restart catches the exception, prints it and leaves the broken mark in place for another attempt. The first start keeps its strictness: a source folder that cannot be watched at startup still throws out of RunAsync, since that is probably a configuration mistake. StartWatcher also sets EnableRaisingEvents in the initializer, before any handler is attached, so events in that short window go nowhere. I move it to the end, and if enabling throws, the half-started watcher is disposed and the field cleared, so that the next attempt does not stop at the "already exists" check.

Retries need a pace. The first request is served at once, and each unsuccessful attempt doubles the pause before the next, within 5 and 60 seconds: from the start that gives 5, 10, 20, 40, 60 and then 60 again. A successful catch-up sets the pause to 5 seconds, counted from its end, so an error an hour later is still served immediately. I also count a catch-up as unfinished when another request arrived during it. Without that, a watcher that starts cleanly and fails again right away would cause a full scan every few seconds forever.

The loop also has to know whether the scan achieved anything. RunFullScanAsync returns early when the records cannot be loaded, and a scan over an unreadable root covers nothing, yet both look like success to the caller. I make it return Task<bool>: false when the records cannot be loaded or when the root, recorded as ".", is among the unreadable directories. The program awaits this method as a plain statement, and that keeps compiling and behaving the same. An unreadable subfolder does not count as failure, because one folder with permanently wrong permissions would otherwise keep the catch-up repeating for good.

There is a more harmful side to an unreachable source. ProcessPendingActionAsync processes a path only when File.Exists is true and the action is not a delete, and everything else goes to removal. Take a change event for SourceRoot/123/a.jpg where the share drops during the debounce. Today File.Exists gives false, so the outputs and the record for 123/a.jpg are deleted although the image is fine. With the new check, Directory.Exists on SourceRoot gives false first, the engine prints that it kept 123/a.jpg, asks for a restart and a catch-up, and returns. When the share is back, the scan compares the file with its record as usual.

That check has a price. A genuine delete event handled in that window is not carried out on the spot, and the later scan removes the file's outputs only if DeleteMissingFiles is on. I accept this: a leftover copy is a smaller harm than deleting good ones on a false signal, and the window lasts only as long as the root is missing. The check marks the watcher as broken as well, since a watcher whose root disappeared may not notice when the folder returns.

Some behaviour stays as it is on purpose. The first scan still finishes before the watcher starts, so a change during that scan is not queued; closing that gap alters the startup order and is a separate decision. While the watcher cannot be restarted, no catch-up scan runs, but periodic scans go on if they are configured. A tick that falls due during a catch-up leads to a second scan right after it, which is redundant but should mostly skip files. A late error from a watcher that has already been replaced is printed and otherwise ignored.

A test should run the engine with ScanIntervalSeconds at 0 over a temporary source folder, take the folder away, touch nothing else, bring it back with one new image and expect that image's outputs to appear without a restart. A second should let an event come due while the root is missing and assert that the existing outputs survive. A third should check that RunFullScanAsync gives false for a missing root and true when only a subfolder is unreadable. Cancelling while a retry pause is running should still end RunAsync with a cancellation exception. The record store is probably a real database here, so these likely belong with integration tests.

@@ -4,11 +4,13 @@
  * then repeats full scans on a timer. A scan walks the source in parallel, reprocesses files whose
  * length, timestamp or outputs no longer match their record, and removes records and outputs for
  * files that are gone. Watcher events are debounced per path through _pendingActions and then
- * handled one at a time under _processingGate. All file work goes through ProcessFileAsync, and
+ * handled one at a time under _processingGate. When the watcher fails or loses events, RunAsync
+ * restarts it if needed and runs a catch-up scan. All file work goes through ProcessFileAsync, and
  * all removals through DeleteByRelativePathAsync, keyed by the slash-separated path relative to
  * SourceRoot.
  */
 using System.Collections.Concurrent;
+using System.Threading.Channels;
 
 namespace Velrero.Services.ImageSync;
 
@@ -25,6 +27,12 @@
     /// example, 16 cores give 6 and 1 core gives 2.
     /// </summary>
     private static readonly int FullScanParallelism = Math.Clamp(Environment.ProcessorCount, 2, 6);
+    /// <summary>
+    /// Bounds of the pause between two catch-ups; it doubles from the first to the second while
+    /// catch-ups keep failing.
+    /// </summary>
+    private static readonly TimeSpan MinCatchUpPause = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxCatchUpPause = TimeSpan.FromSeconds(60);
 
     private readonly ImageSyncOptions _options;
     /// <summary>
@@ -39,7 +47,18 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, PendingAction> _pendingActions = new(StringComparer.OrdinalIgnoreCase);
 
-    private FileSystemWatcher? _watcher;
+    /// <summary>
+    /// Carries requests for a catch-up from watcher threads to RunAsync. It has one slot, so a
+    /// burst of requests collapses into one.
+    /// </summary>
+    private readonly Channel<bool> _catchUpRequests = Channel.CreateBounded<bool>(
+        new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
+
+    private volatile FileSystemWatcher? _watcher;
+    /// <summary>
+    /// True when the current watcher can no longer be trusted and the next catch-up must replace it.
+    /// </summary>
+    private volatile bool _watcherBroken;
 
     public ImageSyncEngine(ImageSyncOptions options)
     {
@@ -60,29 +79,52 @@
             ConsoleHelpers.WriteSuccess("Watcher is active.");
         }
 
-        // An interval of zero or less turns off periodic scans; the method then only waits for
-        // cancellation, which surfaces as an exception from Task.Delay, while the watcher keeps
-        // working.
-        if (_options.ScanIntervalSeconds <= 0)
-        {
-            await Task.Delay(Timeout.Infinite, ct);
-            return;
-        }
-
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(_options.ScanIntervalSeconds));
-        // The loop awaits each scan before waiting for the next tick, so the scans started here
-        // never overlap each other.
-        while (await timer.WaitForNextTickAsync(ct))
-        {
-            await RunFullScanAsync(ct);
+        // An interval of zero or less turns off periodic scans; the loop then only serves catch-up
+        // requests until it is cancelled.
+        using var timer = _options.ScanIntervalSeconds > 0
+            ? new PeriodicTimer(TimeSpan.FromSeconds(_options.ScanIntervalSeconds))
+            : null;
+        var catchUpPause = TimeSpan.Zero;
+        var catchUpDue = WaitForCatchUpRequestAsync(catchUpPause, ct);
+        var scanDue = WaitForScanDueAsync(timer, ct);
+
+        // The loop awaits each scan before starting another, so the scans started here never
+        // overlap each other.
+        while (true)
+        {
+            // The catch-up comes first, so a tick that is always due cannot hold it back.
+            var due = await Task.WhenAny(catchUpDue, scanDue);
+            // Cancellation surfaces here as an exception.
+            await due;
+
+            if (due == scanDue)
+            {
+                await RunFullScanAsync(ct);
+                scanDue = WaitForScanDueAsync(timer, ct);
+                continue;
+            }
+
+            if (await TryCatchUpAsync(ct))
+            {
+                catchUpPause = MinCatchUpPause;
+            }
+            else
+            {
+                RequestCatchUp(restartWatcher: false);
+                catchUpPause = TimeSpan.FromSeconds(
+                    Math.Clamp(catchUpPause.TotalSeconds * 2, MinCatchUpPause.TotalSeconds, MaxCatchUpPause.TotalSeconds));
+            }
+
+            catchUpDue = WaitForCatchUpRequestAsync(catchUpPause, ct);
         }
     }
 
     /// <summary>
     /// If the records cannot be loaded, it returns before touching anything, so a database failure
-    /// never leads to deletions.
-    /// </summary>
-    public async Task RunFullScanAsync(CancellationToken ct)
+    /// never leads to deletions. Returns false in that case and when SourceRoot itself could not be
+    /// read; an unreadable subfolder alone still gives true.
+    /// </summary>
+    public async Task<bool> RunFullScanAsync(CancellationToken ct)
     {
         ConsoleHelpers.WriteInfo($"[SCAN] Started at {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
 
@@ -90,7 +132,7 @@
         if (!recordsResult.Success)
         {
             ConsoleHelpers.WriteError("[SCAN] Cannot load records from database: " + recordsResult.ErrorMessage);
-            return;
+            return false;
         }
 
         var recordsByRelativePath = recordsResult.Items.ToDictionary(x => x.RelativePath, StringComparer.OrdinalIgnoreCase);
@@ -171,20 +213,15 @@
 
         ConsoleHelpers.WriteInfo($"[SCAN] Done. Synced: {synced}, Deleted: {deleted}, Skipped: {skipped}, Checked: {seenRelativePaths.Count}");
         Console.WriteLine();
-    }
-
-    /// <summary>
-    /// Errors from disposing the watcher are swallowed so that the gate is still disposed.
+        return !unreadableDirectories.Contains(".");
+    }
+
+    /// <summary>
+    /// StopWatcher swallows errors from disposing the watcher, so the gate is still disposed.
     /// </summary>
     public void Dispose()
     {
-        try
-        {
-            _watcher?.Dispose();
-        }
-        catch
-        {
-        }
+        StopWatcher();
 
         _processingGate.Dispose();
     }
@@ -205,8 +242,7 @@
         {
             IncludeSubdirectories = true,
             Filter = "*.*",
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
-            EnableRaisingEvents = true
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime
         };
 
         _watcher.Created += (_, eventArgs) => QueuePendingAction(eventArgs.FullPath, isDelete: false, folderEvent: true);
@@ -219,10 +255,110 @@
             QueuePendingAction(eventArgs.OldFullPath, isDelete: true, folderEvent: true);
             QueuePendingAction(eventArgs.FullPath, isDelete: false, folderEvent: true);
         };
-        _watcher.Error += (_, eventArgs) =>
-        {
-            ConsoleHelpers.WriteWarning("[WATCHER] " + (eventArgs.GetException()?.Message ?? "Unknown watcher error"));
-        };
+        _watcher.Error += OnWatcherError;
+
+        // Enabled only once every handler is attached, so no early event is lost. A watcher that
+        // cannot be enabled is dropped again, which lets a later call start afresh.
+        try
+        {
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            StopWatcher();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Every watcher error means missed events, so a catch-up is always requested. After a buffer
+    /// overflow the watcher keeps working; after any other error it has to be replaced.
+    /// </summary>
+    private void OnWatcherError(object sender, ErrorEventArgs eventArgs)
+    {
+        var exception = eventArgs.GetException();
+        ConsoleHelpers.WriteWarning("[WATCHER] " + (exception?.Message ?? "Unknown watcher error"));
+
+        // A late error from a watcher that was already replaced says nothing about the current one.
+        if (ReferenceEquals(sender, _watcher))
+        {
+            RequestCatchUp(restartWatcher: exception is not InternalBufferOverflowException);
+        }
+    }
+
+    private void StopWatcher()
+    {
+        var watcher = _watcher;
+        _watcher = null;
+
+        try
+        {
+            watcher?.Dispose();
+        }
+        catch
+        {
+        }
+    }
+
+    private bool TryRestartWatcher()
+    {
+        StopWatcher();
+        // Cleared before the start, so that an error from the new watcher can set it again.
+        _watcherBroken = false;
+
+        try
+        {
+            StartWatcher();
+        }
+        catch (Exception ex)
+        {
+            _watcherBroken = true;
+            ConsoleHelpers.WriteWarning("[WATCHER] Cannot restart yet: " + ex.Message);
+            return false;
+        }
+
+        ConsoleHelpers.WriteSuccess("Watcher is active again.");
+        return true;
+    }
+
+    private void RequestCatchUp(bool restartWatcher)
+    {
+        if (restartWatcher)
+        {
+            _watcherBroken = true;
+        }
+
+        _catchUpRequests.Writer.TryWrite(true);
+    }
+
+    /// <summary>
+    /// The watcher is replaced before the scan, so a change is either found by the scan or raised
+    /// as an event. Returns false when another attempt is needed, which includes a request that
+    /// came in meanwhile.
+    /// </summary>
+    private async Task<bool> TryCatchUpAsync(CancellationToken ct)
+    {
+        if (_watcherBroken && !TryRestartWatcher())
+        {
+            return false;
+        }
+
+        ConsoleHelpers.WriteInfo("[WATCHER] Catching up on missed changes with a full scan.");
+        return await RunFullScanAsync(ct) && !_catchUpRequests.Reader.TryPeek(out _);
+    }
+
+    private async Task WaitForCatchUpRequestAsync(TimeSpan pause, CancellationToken ct)
+    {
+        await Task.Delay(pause, ct);
+        await _catchUpRequests.Reader.ReadAsync(ct);
+    }
+
+    /// <summary>
+    /// Without a timer the task ends only by cancellation.
+    /// </summary>
+    private static Task WaitForScanDueAsync(PeriodicTimer? timer, CancellationToken ct)
+    {
+        return timer is null ? Task.Delay(Timeout.Infinite, ct) : timer.WaitForNextTickAsync(ct).AsTask();
     }
 
     /// <summary>
@@ -295,6 +431,15 @@
         try
         {
             var relativePath = ToRelativePath(fullPath);
+
+            // Without SourceRoot every file looks gone, so nothing is removed on the word of this
+            // event; the catch-up scan settles the path once the folder is back.
+            if (!Directory.Exists(_options.SourceRoot))
+            {
+                ConsoleHelpers.WriteWarning("[WATCHER] Source folder is unreachable, kept: " + relativePath);
+                RequestCatchUp(restartWatcher: true);
+                return;
+            }
 
             // Processes only when the file exists and the action is not a delete; a delete event,
             // or a file that is gone by now, removes its outputs and record instead.
